The scene's timed Flurry event does not line up with the session that carries it. When the app goes to the background, the session ends while the scene event is still open. On resume a new session starts, but the scene is not tracked again, and the eventual end of the event lands in a session that never started it. On quit, the session closes first and the scene event is ended only afterwards. Each scene event should open and close inside one live session. After a resume, tracking should pick up again so scene durations are reported correctly.

Today the component ties two lifetimes together that do not actually match. The Flurry session opens in Awake and is closed and reopened from OnApplicationPause and OnApplicationQuit. The timed scene event is opened by TrackScene from OnEnable and closed by EndTrackScene from OnDisable. Nothing in the pause or quit handlers touches the scene event, and nothing in OnDisable knows whether a session is still open.

Take the Gameplay scene and a trip to the background. TrackScene calls logEvent("Scene: Gameplay", true) in the first session. OnApplicationPause(true) then calls onEndSession while that timed event is still open. On return, OnApplicationPause(false) starts a second session, and no scene event is opened in it. When the object is finally disabled, endTimedEvent("Scene: Gameplay") runs inside the second session, which never started that event. The duration from the first session is never closed, and the second session holds an end with no start. The time spent in the background also sits between the two ends.

Quit has the same problem in a different order. Unity calls OnApplicationQuit before it disables and destroys objects. So onEndSession runs first and sets isRunning to false, and only then does OnDisable call EndTrackScene. For Gameplay, the current order is onEndSession followed by endTimedEvent("Scene: Gameplay"), with the end falling outside any session.

What I want is for the scene event to follow the session. On pause it closes before onEndSession. On resume it opens again after onStartSession. On quit it closes before the session ends, and OnDisable must then not send a second end. For that the object needs to know whether a scene event is open at all. I am adding a private isTrackingScene flag. TrackScene sets it only when the level name matched one of its cases, and EndTrackScene clears it after sending the end. EndTrackScene returns early when the flag is false, so calling it from both OnApplicationQuit and OnDisable ends the event exactly once. Scenes that are not listed stay untracked as before: TrackScene gains a default branch that returns before setting the flag, so EndTrackScene also ignores them.

For resuming, I considered simply calling TrackScene whenever a session restarts. That would open a scene event even when the component had no open event before the pause, for example after it was disabled. So I record, at the moment of pausing, whether a scene event was open, in a second private flag, resumeSceneTracking. The resume branch reopens the scene only when that flag is set, and clears it first. OnDisable also clears it, so a component disabled while the app is in the background does not start tracking again on resume. TrackScene re-reads Application.loadedLevelName, and since the level does not change while paused, the reopened event has the same name as the one that was closed.

The pause branch now acts only when isRunning is true. Before, a second true call would call onEndSession again. With the new flag it would also overwrite resumeSceneTracking with false, because the scene event was already closed by the first pause. Guarding on isRunning keeps the first pause's decision intact. The resume branch already checked !isRunning, so it is unchanged apart from the reopen.

OnApplicationQuit is guarded the same way. If the app is quit while already in the background, the session and the scene event were closed on pause, so nothing more needs sending. If it is running, EndTrackScene goes first, then onEndSession, then isRunning is cleared. The OnDisable that follows finds isTrackingScene false and sends nothing.

With the new lines, the Gameplay pause-and-resume example sends logEvent and endTimedEvent for "Scene: Gameplay" in the first session, then onEndSession, onStartSession, a fresh logEvent("Scene: Gameplay", true), and finally endTimedEvent from OnDisable, all in the second session. Quitting from Gameplay sends endTimedEvent("Scene: Gameplay") and then onEndSession, and OnDisable adds nothing. For a scene like a loading screen that is not in the switch, TrackScene sends nothing, isTrackingScene stays false, and pause, resume and quit only touch the session, as they do now.

No public member changes: isRunning and currentScene keep their names and meanings, and the component is still created with a plain AddComponent call elsewhere, which needs nothing new. The comments in OnDisable and OnApplicationPause describe the old ordering, so I am updating both. A test with a fake FlurryAndroid should pin down the call order for pause, then resume, then disable. It should also check that quit followed by disable sends exactly one endTimedEvent before onEndSession. Two pauses in a row should still produce one reopen on resume. An unlisted scene should never send a timed end.

@@ -22,6 +22,17 @@
     /// </summary>
     public string currentScene;
 
+    /// <summary>
+    /// True between a TrackScene that opened a timed event and the EndTrackScene that closes it,
+    /// so the event is ended exactly once and only inside the session that started it.
+    /// </summary>
+    private bool isTrackingScene;
+    /// <summary>
+    /// Remembers that a scene event was closed because the app went to the background, so it can
+    /// be reopened in the new session on resume.
+    /// </summary>
+    private bool resumeSceneTracking;
+
     private string debugOutput;
     private string iOSKey = "YOUR_FLURRY_IOS_API_KEY";
     private string androidKey = "YOUR_FLURRY_ANDROID_API_KEY";
@@ -57,30 +68,52 @@
         EventsManager.onAnalyticsCheckCutsceneSkippedE -= OnAnalyticsCutsceneSkipped;
         EventsManager.onAnalyticsCheckCutsceneFinishedE -= OnAnalyticsCutsceneFinished;
         EventsManager.onAnalyticsBusPassBoughtE -= OnAnalyticsBusPassBought;
-        // Closes the scene's timed event; OnDisable also runs when the object is destroyed.
+        // Closes the scene's timed event if it is still open. OnDisable also runs when the object
+        // is destroyed; on quit the event has already been closed before the session ended, so
+        // this call does nothing then.
         EndTrackScene();
+        resumeSceneTracking = false;
     }
 
     private void OnApplicationPause(bool focus)
     {
         // Unity passes true when the app goes into the background, which ends the session; on
-        // false a new session starts, but only if one was ended.
+        // false a new session starts, but only if one was ended. The scene's timed event belongs
+        // to the session, so it is closed before the session ends and reopened once the new one
+        // has started.
         if (focus)
         {
+            if (isRunning)
+            {
+                resumeSceneTracking = isTrackingScene;
+                EndTrackScene();
+                FlurryAndroid.onEndSession();
+                isRunning = false;
+            }
+        }
+        else if (!isRunning)
+        {
+            FlurryAndroid.onStartSession(androidKey, false, false);
+            isRunning = true;
+
+            if (resumeSceneTracking)
+            {
+                resumeSceneTracking = false;
+                TrackScene();
+            }
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Close the scene event while the session is still open; ending it afterwards from
+        // OnDisable would fall outside any session.
+        if (isRunning)
+        {
+            EndTrackScene();
             FlurryAndroid.onEndSession();
             isRunning = false;
         }
-        else if (!isRunning)
-        {
-            FlurryAndroid.onStartSession(androidKey, false, false);
-            isRunning = true;
-        }
-    }
-
-    private void OnApplicationQuit()
-    {
-        FlurryAndroid.onEndSession();
-        isRunning = false;
     }
 
 	#endregion Event Declarations
@@ -100,11 +133,18 @@
             case "Shop":           FlurryAndroid.logEvent("Scene: Shop", true);            break;
             case "Gameplay":       FlurryAndroid.logEvent("Scene: Gameplay", true);        break;
             case "Credits":        FlurryAndroid.logEvent("Scene: Credits", true);         break;
-        }
+            default:               return;
+        }
+
+        isTrackingScene = true;
     }
 
     private void EndTrackScene()
     {
+        // Nothing is open for unlisted scenes or after the event was already closed.
+        if (!isTrackingScene)
+            return;
+
         switch (currentScene)
         {
             case "SplashScreen":   FlurryAndroid.endTimedEvent("Scene: Splash Screen");   break;
@@ -114,6 +154,8 @@
             case "Gameplay":       FlurryAndroid.endTimedEvent("Scene: Gameplay");        break;
             case "Credits":        FlurryAndroid.endTimedEvent("Scene: Credits");         break;
         }
+
+        isTrackingScene = false;
     }
 
     private void OnAnalyticsCheckDeath(int lvl, int count)
